A name key can be built from a predefined CMap encoding, but nothing can be asked of it afterwards. Code that holds a key and wants to know whether it names a given predefined encoding has to build a second key and compare. Whether it is an identity encoding, and in which writing direction, takes two such comparisons.

Let a key answer these questions itself, and say whether it holds a usable name at all. Also let an identity key be made straight from the writing direction. A key without a usable name must match no predefined encoding. Existing behaviour stays as it is.

The struct takes a `CMapEncoding` in one of its constructors and turns it into a name through `EnumHelper.ToPdfName`. From then on that knowledge only travels one way. The key keeps the name, and the type offers `IEquatable<PdfNameKey>`, so the only thing a key can be measured against is another key. A caller who wants to know whether a key stands for `CMapEncoding.IdentityH` has to wrap the enum value first and then compare, which is clumsy for a type whose constructor already understands that enum.

The identity encodings make this more awkward, because they come as a pair that differs only in writing direction. `IdentityCMap` picks between `IdentityV` and `IdentityH` from an `isVertical` flag when it builds its key. Reading the flag back from a key means repeating that pairing in reverse, with two keys and two comparisons. I want the pairing to live in the key type in both directions, so that the way in and the way out cannot drift apart.

The second gap is emptiness. `GetValidName` already holds the rule: a null name and a zero-length name are both treated as no name. The rule is buried in the condition of its return, though, and a caller can reach it only by asking for the name and testing the result for null. Matching against a predefined encoding needs the same rule, so I give it a name of its own, `IsEmpty`, and let `GetValidName` rest on it. The condition is simply inverted: the present line returns the name when it is not null and its length is not zero, and the new one returns null when it is null or its length is zero. The null test still comes first, so `ValueInternal` is never read on a missing name.

For matching I add `IsPredefined`, which takes a `CMapEncoding` and compares the held name with what `EnumHelper.ToPdfName` gives for it. That is the same conversion the constructor uses, so a key made from an encoding and a question about that encoding go through one mapping. I do not compare text against a literal such as the identity name, because that would put a second copy of the mapping here. The check goes through `IsEmpty` first instead of using `GetName`, which replaces a missing name with the empty one. If some enum member ever maps to an empty name, a default key would otherwise claim to be that encoding.

I considered equality operators between a key and a `CMapEncoding`, and I decide against them. A second overload could make an expression such as a key compared with `default` ambiguous, and I would have to check every comparison in the program before trusting it. It would also blur equality, since the comment on `GetName` says a missing name equals the empty name, while a match should refuse both. Plain methods leave existing comparisons alone and let the different rule have a different name.

I also considered a general lookup that returns whichever predefined encoding a key names. That would mean running through every `CMapEncoding` member and converting each one, and I would still have to check that `ToPdfName` accepts all of them. The caller here normally has a particular encoding in mind, so asking about one at a time is enough and converts only what was asked for.

`IsIdentity` builds on that and returns the direction through an out parameter. It tests `IdentityV` first and stores the answer in `isVertical`, then falls back to `IdentityH`. When the key is neither, the result is false and `isVertical` is false too, so the flag only means something when the method returns true, and its comment says so. `CreateIdentity` is the matching way in and uses the same choice that `IdentityCMap` makes; that class can keep its own expression, since the constructor it calls is untouched.

Take a key made from `CMapEncoding.IdentityV`. Today it can only be compared with another key. With the new members, `IsPredefined(CMapEncoding.IdentityV)` gives true, `IsPredefined(CMapEncoding.IdentityH)` should give false as long as the two map to different names, and `IsIdentity` gives true with `isVertical` set to true. Now take `default(PdfNameKey)`: `GetValidName` returns null under the present condition and returns null under the new one, `IsEmpty` is true, and both matching methods return false.

Two comments need attention. The one on `GetName` explains how a key without a name behaves, so it should also say that such a key matches no predefined name. The type's own summary is still right, but a short remark about the predefined encodings helps a reader find both the way in and the way out. `SetCMapName` hands the result of `GetValidName` to its dictionary, so that method has to keep returning null for an empty key, which it does.

Tests should pin down the round trip: `CreateIdentity` with true and with false, each read back through `IsIdentity` with the same flag. They should also cover a default key and a key made from a zero-length string, expecting `IsEmpty` to be true, `GetValidName` to be null and no predefined match. A key with some unrelated name should report false from `IsIdentity`. One more case is worth having, a key built from the text of an identity name, because keys read from a document are probably made that way and should match as well as those built from the enum.

@@ -3,6 +3,10 @@
 /// <summary>
 /// An atomic symbol uniquely defined by a sequence of characters.
 /// </summary>
+/// <remarks>
+/// A key can be created from a predefined <see cref="CMapEncoding"/> and can later be asked
+/// whether it names one.
+/// </remarks>
 internal readonly struct PdfNameKey : IEquatable<PdfNameKey>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -22,6 +26,15 @@
     }
 
     /// <summary>
+    /// Creates the key of the identity encoding for the specified writing direction.
+    /// </summary>
+    /// <param name="isVertical"><c>true</c> for vertical writing; <c>false</c> for horizontal writing.</param>
+    internal static PdfNameKey CreateIdentity(bool isVertical)
+    {
+        return new PdfNameKey(isVertical ? CMapEncoding.IdentityV : CMapEncoding.IdentityH);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PdfNameKey"/> struct.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -30,8 +43,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this key holds no name or a zero-length name.
+    /// </summary>
+    internal bool IsEmpty
+    {
+        get
+        {
+            return _pdfName is null || _pdfName.ValueInternal.Length == 0;
+        }
+    }
+
+    /// <summary>
     /// A key that holds no name, such as default(PdfNameKey), acts as the empty name for equality,
-    /// hashing and ToString.
+    /// hashing and ToString. Such a key matches no predefined name.
     /// </summary>
     internal GemBox.Pdf.Objects.PdfName GetName()
     {
@@ -43,7 +67,7 @@
     /// </summary>
     internal GemBox.Pdf.Objects.PdfName GetValidName()
     {
-        return (_pdfName is not null && _pdfName.ValueInternal.Length != 0) ? _pdfName : null;
+        return IsEmpty ? null : _pdfName;
     }
 
     /// <inheritdoc />
@@ -71,6 +95,29 @@
     }
 
     /// <summary>
+    /// Determines whether this key names the specified predefined encoding.
+    /// An empty key never does.
+    /// </summary>
+    /// <param name="predefinedName">The predefined name.</param>
+    internal bool IsPredefined(CMapEncoding predefinedName)
+    {
+        return !IsEmpty && _pdfName.Equals(EnumHelper.ToPdfName(predefinedName));
+    }
+
+    /// <summary>
+    /// Determines whether this key names one of the identity encodings.
+    /// </summary>
+    /// <param name="isVertical">
+    /// <c>true</c> if the key names the vertical identity encoding; otherwise <c>false</c>.
+    /// Meaningful only when the method returns <c>true</c>.
+    /// </param>
+    internal bool IsIdentity(out bool isVertical)
+    {
+        isVertical = IsPredefined(CMapEncoding.IdentityV);
+        return isVertical || IsPredefined(CMapEncoding.IdentityH);
+    }
+
+    /// <summary>
     /// Determines whether two <see cref="PdfNameKey"/> instances are equal.
     /// </summary>
     /// <param name="name1">The first <see cref="PdfNameKey"/>.</param>
